A record form drops the user's work without a word. Once a field is edited, Save becomes enabled. Pressing Close, the window's close box or Add then throws those edits away, and nothing warns the user.

Leaving a record that has unsaved changes should ask first: save them, drop them, or stay on the record. If the user chooses to save and storing fails, the usual error should appear and the form should keep the record. Derived forms and their owners also need a way to tell whether unsaved changes are pending.

The form already tracks whether the record has changed. It just never acts on that. ChildControlsChanged, which derived forms like BangKeChungTuFrm probably hook to their inputs' change events, enables button_Save. ShowRecord disables it again after DataToForm, and a successful save disables it too. So button_Save.Enabled is true exactly while the form holds edits that are not stored.

button_Close_Click calls Close() unconditionally, and button_Add_Click sets ISNew and reloads through ShowRecord. Neither looks at that state, and nothing handles the closing of the form at all. Whatever the user typed is lost without a prompt.

An example of today's behaviour: a user opens a record, changes one field, and Save becomes enabled. If they press Close or the close box, the form simply goes away and the change is never passed to _uIDetailCtrl. If they press Add instead, ISNew becomes true and DataToForm repaints the form over the edits.

With the change, both actions first show a question with Yes, No and Cancel, worded in the same Vietnamese as the existing error message and naming BusinessObject. Yes stores the record and then proceeds. No proceeds as today. Cancel leaves the user on the edited record with Save still enabled.

I do not want a separate dirty flag. button_Save.Enabled is already set and cleared in exactly the right places, and a second flag would have to be kept in step with it. Instead I expose it read-only as a public HasChanges property. That lets a derived form, or the owner of the form, ask whether edits are pending without reaching into the button. It has no setter, so the existing paths stay the only way to change the state.

The save logic has to be callable from the prompt, and the prompt needs to know whether the save worked. So the body of button_Save_Click moves into a private SaveRecord that returns a bool, and the click handler just calls it. The identity carry-over for an update stays untouched: remember ObjModel, run FormToData, copy the _objIdentify property unless ISNew. The Insert or Update choice stays the same, and so does the failure message box. The only differences are the return values: true after ISNew and Save have been reset, false after the error has been shown. For the button nothing changes.

For closing, I override OnFormClosing rather than handling button_Close_Click only. Close() raises the same closing sequence as the window's close box and Alt+F4. One override therefore covers every way the user can close the form, and button_Close_Click can keep calling Close(). I ask only when CloseReason is UserClosing or MdiFormClosing. Those are the cases where a person closes this form or its parent window; these detail forms are probably shown as MDI children. A Windows shutdown, an Application.Exit call or a task-manager kill must not be held up by a dialog.

If e.Cancel is already true when the override runs, because validation already refused the close, I do not ask. There is no point in offering to save when the form is not going anyway. base.OnFormClosing is called last, so FormClosing handlers that derived forms or owners attach still run and can still see or change e.Cancel.

ConfirmDiscard holds the shared decision and returns whether the record may be left. If HasChanges is false it returns true at once, so a clean form closes and adds exactly as before, with no dialog. Otherwise it shows the question. Yes returns the result of SaveRecord, No returns true, and anything else returns false. Only Cancel or closing the dialog itself reaches that last branch.

The Yes path is the case that matters most. Take an edited record with ISNew still true, where _uIDetailCtrl.Insert() returns false. Today pressing Close just closes. With the change, the prompt appears and the user picks Yes. SaveRecord shows "Không lưu được " plus BusinessObject plus "." exactly as a Save click would, and returns false. OnFormClosing then sets e.Cancel, so the form stays open with the edits intact and ISNew still true. If Insert returns true instead, ISNew becomes false, Save is disabled and the form closes. With Add, a successful Yes stores the record and then moves on to a fresh one, ISNew becoming true again.

Some edge cases. A derived form that calls Close() after a programmatic save will have Save disabled, so it passes through silently. Forms that close themselves while edits are pending now get the prompt, which is the point. DetailFrm_Load still goes through ShowRecord, so a freshly shown form starts clean. The new comments also have to match: the class summary and ChildControlsChanged's summary mention the question, and button_Close_Click notes that the check happens in OnFormClosing.

Tests should pin down several things. A clean form closes and adds with no dialog. An edited form asks on Close, on the close box and on Add. Cancel keeps both the form and the enabled Save. No discards the edits and behaves as today. Yes with a failing Insert or Update shows the existing error and keeps the form. Yes with a succeeding save stores the record and leaves. Finally, a shutdown close does not prompt, and HasChanges follows button_Save.Enabled through load, edit and save.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The base of the forms that show and store one record: Add, Save and Close at the bottom,
     /// the record's controller in _uIDetailCtrl, and the model shown through DataToForm and read
-    /// back through FormToData.
+    /// back through FormToData. Changes that are not saved yet are not dropped silently: Add and
+    /// closing the form first ask whether to save them, drop them or stay on the record.
     /// </summary>
     public partial class DetailFrm : Form
     {
@@ -39,6 +40,12 @@
         /// <summary>True until the record is saved: Save then inserts it, afterwards it updates it.</summary>
         public bool ISNew { get; set; }
 
+        /// <summary>True while the form holds changes that are not saved yet.</summary>
+        public bool HasChanges
+        {
+            get { return button_Save.Enabled; }
+        }
+
         /// <summary>Shows the controller's model on the form.</summary>
         protected virtual void DataToForm()
         {
@@ -49,7 +56,7 @@
         {
         }
 
-        /// <summary>Marks the record as changed: Save is enabled.</summary>
+        /// <summary>Marks the record as changed: Save is enabled, and Add or closing the form asks before the changes are dropped.</summary>
         protected void ChildControlsChanged(object sender, EventArgs e)
         {
             button_Save.Enabled = true;
@@ -80,11 +87,21 @@
 
         private void button_Add_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
             ISNew = true;
             ShowRecord();
         }
 
         private void button_Save_Click(object sender, EventArgs e)
+        {
+            SaveRecord();
+        }
+
+        /// <summary>Stores the record shown on the form; false, after telling the user, when it could not be stored.</summary>
+        private bool SaveRecord()
         {
             // FormToData builds a fresh model, so the stored record's identity is carried over to it.
             object saved = _uIDetailCtrl.ObjModel;
@@ -98,16 +115,51 @@
             {
                 ISNew = false;
                 button_Save.Enabled = false;
+                return true;
             }
-            else
-            {
-                MessageBox.Show(this, "Không lưu được " + BusinessObject + ".", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            MessageBox.Show(this, "Không lưu được " + BusinessObject + ".", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
 
         private void button_Close_Click(object sender, EventArgs e)
         {
+            // Unsaved changes are asked about in OnFormClosing, as for the window's own close box.
             Close();
+        }
+
+        /// <summary>Asks before unsaved changes are closed away with the form.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel
+                && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.MdiFormClosing)
+                && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// True when the record on the form may be left: nothing is unsaved, the user saves it
+        /// successfully, or the user chooses to drop the changes. False when the user cancels or
+        /// the save fails, so the form stays on the record.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!HasChanges)
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(this, "Lưu các thay đổi của " + BusinessObject + " không?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    return SaveRecord();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
